The notification store only offers device-wide bulk actions. "Mark all as read" sets every notification on the device to read, whichever user it belongs to. The only bulk delete wipes the whole table. On a device that more than one person signs into, one user's "mark all read" or "clear all" silently touches another user's notifications and unread badge. Notifications detached from a signed-out user also pile up with no targeted way to drop them.

I want both bulk actions to be available for a single user. I also want a way to remove only the detached notifications. The existing device-wide behaviour must stay exactly as it is.

Today the bulk operations on the notification table ignore ownership. `DeleteAllNotificationAsync` calls `DeleteAllAsync<NotificationModel_V2>()`, which empties the table. `UpdateNotificationReadStatusForAllAsync` runs `UPDATE NotificationModel_V2 SET IsRead = ?` with no WHERE clause, so every row becomes read. Meanwhile the read side is per user. `GetNotificationsAsync`, `GetUnreadNotificationCountAsync` and `GetNotificationForRecentSurvey` all filter on `UserId == userId`. So the list and the badge a user sees are scoped to them, but the actions behind "mark all read" and "clear" are not.

The class already expects several users on one device. `UpdateUserIdNullAsync` exists to detach a previous user's notifications by setting their UserId to NULL. That leaves two gaps. First, a bulk action taken while one user is signed in reaches the rows of whoever else has notifications stored. Second, the detached rows can only be removed in bulk together with everything else, because nothing deletes by owner.

Here is a concrete case. User 5 has 3 unread notifications, user 7 has 2 unread, and there is 1 detached unread row. Today, user 5 pressing "mark all read" goes through `UpdateNotificationReadStatusForAllAsync()`. It returns 6, and `GetUnreadNotificationCountAsync(7)` drops from 2 to 0 even though user 7 never opened anything. With the new per-user overload, the same action passes 5, returns 3, and user 7's count stays at 2. The detached row stays unread as well.

I add the per-user actions as overloads that take an `int userId`, and I leave the parameterless methods untouched. The app probably calls the existing names from its pages and from sign-out handling. Keeping them exactly as they are means nothing already wired up changes behaviour. The overloads keep the same method names, so the per-user variant reads as "the same action, scoped" and needs no new vocabulary. I use `int` for the user id because every query in this class that filters on a user already takes an `int userId`. Only `UpdateUserIdNullAsync` takes a string, and it parses it to an int before touching the table.

For the SQL I follow the style the class already uses for bulk work: raw `ExecuteAsync` with `?` placeholders. Setting read status becomes `UPDATE NotificationModel_V2 SET IsRead = ? WHERE UserId = ?` with `true` and the id. Deleting becomes `DELETE FROM NotificationModel_V2 WHERE UserId = ?`. I could build these through `Table<NotificationModel_V2>().Where(...)`, but that query API only exists for reads in this class. A single statement also avoids loading rows just to delete or update them. `ExecuteAsync` returns the number of affected rows, so both overloads return `Task<int>` like their parameterless siblings. That count is useful to a caller that wants to adjust the badge without re-counting.

For the detached rows I add a separate delete with `WHERE UserId IS NULL`. It cannot be folded into the per-user delete by passing 0. The comment on `UpdateUserIdNullAsync` notes that the nulled UserId is read back as 0, but in SQL `UserId = 0` never matches NULL. So `DeleteAllNotificationAsync(0)` would delete nothing from the detached set. Checking explicitly with `IS NULL` is the only correct filter. A dedicated method also makes the intent obvious at a sign-out or housekeeping call site.

That same NULL behaviour is an edge case worth stating. The per-user overloads leave detached rows alone. With the example above, `DeleteAllNotificationAsync(5)` removes 3 rows. User 7's 2 rows and the 1 detached row remain. A subsequent detached-row delete then removes exactly 1. An id with no rows simply affects 0 rows and returns 0. That matches what the unscoped methods do on an empty table, and it needs no special handling.

I also document the two existing methods so their scope is explicit. Their current lack of a summary makes it easy to assume they are per user, given that everything around them is. The new summary says they act on every notification on the device, whatever user it belongs to. That is exactly what the unfiltered `DeleteAllAsync` and the WHERE-less UPDATE do. I also extend the summary of `UpdateUserIdNullAsync` to point at where the detached rows can now be removed. I leave the rest of that comment as it stands.

Nothing here touches the table definition or `SaveNotificationsAsync`. The stored format and the server-driven upsert by EmailLogId stay as they are. The per-user read update does not restrict itself to rows that are currently unread, so its return value counts all of the user's rows, not only those that changed. That is consistent with how the device-wide version counts, and callers that need the unread number already have `GetUnreadNotificationCountAsync`.

A test should seed rows for two users plus one with a NULL UserId. It should then check, with `GetUnreadNotificationCountAsync`, that the per-user read update changes only the target user's count and returns that user's row count. The per-user delete should leave the other user's rows and the detached row in place. The detached delete should remove only the NULL-owner rows and return their number. A final check that the parameterless methods still affect every row pins down that the old behaviour is unchanged.

Call sites that want the scoped behaviour, such as a "mark all read" button in the notification list, will have to pass the signed-in user's id. That wiring lives outside this class and is a follow-up. Until it happens, the app behaves exactly as it does today.

@@ -34,14 +34,26 @@
         #endregion
 
         #region Notifications
+        /// <summary>
+        /// Deletes every notification on the device, whatever user it belongs to.
+        /// </summary>
         public Task<int> DeleteAllNotificationAsync()
         {
             return _database.DeleteAllAsync<NotificationModel_V2>();
         }
 
         /// <summary>
+        /// Deletes the notifications of one user only; those of other users and the detached ones
+        /// (UserId null) stay. Returns the number of rows deleted.
+        /// </summary>
+        public Task<int> DeleteAllNotificationAsync(int userId)
+        {
+            return _database.ExecuteAsync("DELETE FROM NotificationModel_V2 WHERE UserId = ?", userId);
+        }
+
+        /// <summary>
         /// Detaches the notifications of a user from that user: their UserId becomes null (read
-        /// back as 0).
+        /// back as 0). Such detached rows can be removed with DeleteDetachedNotificationsAsync.
         /// </summary>
         public async Task UpdateUserIdNullAsync(string lastLoginUserId)
         {
@@ -51,9 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the notifications detached from their user (UserId null, see
+        /// UpdateUserIdNullAsync). Returns the number of rows deleted.
+        /// </summary>
+        public Task<int> DeleteDetachedNotificationsAsync()
+        {
+            return _database.ExecuteAsync("DELETE FROM NotificationModel_V2 WHERE UserId IS NULL");
+        }
+
+        /// <summary>
+        /// Marks every notification on the device as read, whatever user it belongs to.
+        /// </summary>
         public Task<int> UpdateNotificationReadStatusForAllAsync()
         {
             return _database.ExecuteAsync("UPDATE NotificationModel_V2 SET IsRead = ?", true);
+        }
+
+        /// <summary>
+        /// Marks the notifications of one user as read; those of other users and the detached ones
+        /// keep their status. Returns the number of rows updated.
+        /// </summary>
+        public Task<int> UpdateNotificationReadStatusForAllAsync(int userId)
+        {
+            return _database.ExecuteAsync("UPDATE NotificationModel_V2 SET IsRead = ? WHERE UserId = ?", true, userId);
         }
 
         /// <summary>
